Fix the customization screen losing track of the selected part when panels close. If the mane is selected and the user removes the wings or the horn, the paint panel shuts and the selection is dropped, while the mane options stay open with nothing behind them. Likewise, picking a new part while another is still selected leaves the earlier part's panel open. Closing one part should leave alone any panel the selected part still uses, and should keep that part selected. Picking a new part should put away panels it does not need. Removing the selected wings or horn should behave as now.

The trouble starts in TweenReverse. It is given a part type, closes the panels that belong to that type when the builder is on, and then sets selectedObject to null whatever happened before. It never compares the type it was given with the part that is selected. That is fine when the two agree, and wrong whenever they do not.

They can easily disagree, because SetWingsButton and SetHornButton both call TweenReverse when their part is switched off. The user does not need to have the wings selected to press the wings button. So a request that means "the wings are gone" is carried out as "close paint and forget the selection", even if the user is busy with another part.

The paint panel makes this worse because it is shared. In the present switch, body, mane, tail, horn and wings all close paintContainer, while only mane and tail also close a panel of their own. Closing paint on behalf of the wings therefore takes it away from any of the other four that happens to be selected.

Take the mane selected with the builder on, so that maneContainer and paintContainer were both last played forward. SetWingsButton(false) calls TweenReverse(E_ObjectType.WINGS). Under the present lines paintContainer is reversed, maneContainer is not touched, and selectedObject becomes null. The mane options are still on screen, but the comment in TweenForward says ChangeComponent and SelectedColor act on the selected part, so the next press of a mane option probably ends in a null reference.

With the new lines the same call finds that the selected type is MANE and not WINGS. It asks ClosePanels to close what the wings use, but to spare what the mane uses. The wings have no option panel of their own, and the mane needs paint, so nothing closes. The method returns before the assignment, so the mane stays selected and both panels keep working.

There is a matching gap in TweenForward. It overwrites selectedObject with the new part and moves straight on to the new part's type, without looking at what was selected before. SelectItem calls it with itself as the argument. Whether something always calls TweenReverse for the old part first still has to be checked, but this class should not depend on that order to keep its panels in step with its own selection.

As a second example, the eyes are selected and TweenForward then receives a tail part. At present eyesContainer is left as it was, so it stays open beside the tail's panels. In the new version ClosePanels runs for EYES with the tail part as the one to keep panels for. The tail does not use eyesContainer, so that panel is reversed, and only then does the selection move on.

I considered putting a check in SetWingsButton and SetHornButton so that they call TweenReverse only when their own part is selected. That covers the buttons, but leaves the rule in two callers and does nothing for a late TweenReverse from anywhere else. If the old part is closed after the new one has taken over, the same loss would occur. The comparison belongs in TweenReverse, where the selection is cleared.

Another simple option is to have TweenForward call TweenReverse for the old part and then open the new one. Going from mane to tail, that would send paint back and then forward again in the same step, which risks a visible jerk in a panel that ought to stay still. Passing the incoming part to ClosePanels avoids this, since a shared panel is never reversed in the first place.

To decide what is shared, I need to ask the same question of two parts, and a switch full of tween calls cannot answer it. So I split the knowledge into GetOptionPanel, which gives a part's own panel or null, and UsesPaintPanel, which is true for the five types that close paint today. The pairing is exactly what the old switch holds, so closing the selected part reverses the same panels in the same order, options first and paint second.

The builder flag keeps its meaning. Every case in the old switch moves a panel only when isBuilderEnabled is set, and ClosePanels returns at once when it is not. The selection is still handled with the builder off, as it is now, except that closing some other part no longer clears it. I also keep passing Forward to Play, with the comment saying that a panel already closed is left alone.

When nothing is selected, TweenReverse must go on doing what it does. SaveSceneController passes saved wing and horn flags to SetWingsButton and SetHornButton, probably while the scene is being set up, before the user has picked anything. In that state the null test sends the call down the ordinary route, with nothing to spare, so paint is handled as before and selectedObject stays null. Removing the wings while they are selected takes the same route and still clears them.

Two parts of the same type need a thought as well. If one mane part takes over from another, both use the same panels, so ClosePanels leaves them all alone. A later TweenReverse for MANE still matches the selected type and clears it, as today; the method receives only a type, so it cannot tell the two apart. Some comments also need mending, because those by the wings code promise that paint closes and the selection is cleared every time.

Tests should pin the selection as well as the panels. With the mane selected, switching off the wings, and separately the horn, should leave paintContainer and maneContainer last played forward, and a following ChangeComponent should still reach the mane part. With the wings selected, switching them off should reverse paint. Moving from eyes to tail should reverse eyesContainer, moving from mane to tail should reverse maneContainer but never paint, and a late TweenReverse for the eyes should leave the tail selected.

@@ -3,7 +3,8 @@
  * off, every SaveItem and its MovementItems are frozen. With it on, the single SaveItem is placed
  * on pivot and only the option children matching its rootName are shown. TweenForward and
  * TweenReverse open and close the option panels for the selected part, and the button handlers
- * apply choices to selectedObject or toggle wings and horn.
+ * apply choices to selectedObject or toggle wings and horn. Closing one part never takes away a
+ * panel that the selected part still uses.
  */
 using UnityEngine;
 
@@ -153,8 +154,15 @@
 
 	public void TweenForward( SelectItem selectedObj )
 	{
+		// A part picked while another is still selected takes over from it. Panels that both
+		// parts use stay open, the others are closed.
+		if(selectedObject != null)
+		{
+			ClosePanels(selectedObject.objectType, selectedObj);
+		}
+
 		// ChangeComponent and SelectedColor act on this part, so they need a TweenForward first;
-		// TweenReverse clears it.
+		// TweenReverse clears it when called for this part's type.
 		selectedObject = selectedObj;
 
 		switch( selectedObj.objectType )
@@ -202,42 +210,62 @@
 	
 	public void TweenReverse( E_ObjectType objType )
 	{
+		if(selectedObject != null && selectedObject.objectType != objType)
+		{
+			// Another part is selected, so it keeps its panels and stays selected.
+			ClosePanels(objType, selectedObject);
+			return;
+		}
+
+		ClosePanels(objType, null);
+		selectedObject = null;
+	}
+
+	void ClosePanels( E_ObjectType objType, SelectItem keepOpenFor )
+	{
+		// Closes the panels of objType, apart from those that keepOpenFor uses too. Pass null to
+		// close them all.
+		if(!isBuilderEnabled) return;
+
+		// Passing Forward makes Play close only panels that were last opened, so a panel that
+		// is already closed is left alone.
+		UITweener options = GetOptionPanel(objType);
+		if(options != null && (keepOpenFor == null || GetOptionPanel(keepOpenFor.objectType) != options))
+		{
+			Play(options, AnimationOrTween.Direction.Forward);
+		}
+
+		if(UsesPaintPanel(objType) && (keepOpenFor == null || !UsesPaintPanel(keepOpenFor.objectType)))
+		{
+			Play(paintContainer, AnimationOrTween.Direction.Forward);
+		}
+	}
+
+	UITweener GetOptionPanel( E_ObjectType objType )
+	{
+		// Body, horn and wings have no options of their own, only paint.
 		switch( objType )
 		{
-		case E_ObjectType.BODY:
-			// Passing Forward makes Play close only panels that were last opened, so a panel that
-			// is already closed is left alone.
-			if(isBuilderEnabled)Play(paintContainer, AnimationOrTween.Direction.Forward);
-			break;
 		case E_ObjectType.EYES:
-			if(isBuilderEnabled)Play(eyesContainer, AnimationOrTween.Direction.Forward);
-			break;
+			return eyesContainer;
 		case E_ObjectType.MANE:
-			if(isBuilderEnabled)
-			{
-				Play(maneContainer, AnimationOrTween.Direction.Forward);
-                Play(paintContainer, AnimationOrTween.Direction.Forward);
-			}
-			break;
+			return maneContainer;
 		case E_ObjectType.TAIL:
-			if(isBuilderEnabled)
-			{
-				Play(tailContainer, AnimationOrTween.Direction.Forward);
-                Play(paintContainer, AnimationOrTween.Direction.Forward);
-			}
-			break;
+			return tailContainer;
 		case E_ObjectType.MARK:
-			if(isBuilderEnabled) Play(markContainer, AnimationOrTween.Direction.Forward);
-			break;
-		case E_ObjectType.HORN:
-			if(isBuilderEnabled) Play(paintContainer, AnimationOrTween.Direction.Forward);
-			break;
-		case E_ObjectType.WINGS:
-			if(isBuilderEnabled) Play(paintContainer, AnimationOrTween.Direction.Forward);
-			break;
-		}
-
-		selectedObject = null;
+			return markContainer;
+		default:
+			return null;
+		}
+	}
+
+	bool UsesPaintPanel( E_ObjectType objType )
+	{
+		return objType == E_ObjectType.BODY
+			|| objType == E_ObjectType.MANE
+			|| objType == E_ObjectType.TAIL
+			|| objType == E_ObjectType.HORN
+			|| objType == E_ObjectType.WINGS;
 	}
 
 
@@ -262,7 +290,7 @@
 	public void WingsButtonClick()
 	{
 		// SetWingsButton then updates the icons and, when the wings are now off, closes the paint
-		// panel.
+		// panel unless another selected part still uses it.
 		wingsPresent = !wingsPresent;
 		SetWingsButton(wingsPresent);
 		
@@ -305,8 +333,9 @@
 				wingsImage.SetActive(true);
 				noWingsImage.SetActive(false);
 
-                // Removing the wings also clears selectedObject, and with the builder on it closes
-                // the paint panel if that panel is open.
+                // Removing the wings clears selectedObject only if the wings are the selected part.
+                // With the builder on it also closes an open paint panel, unless another selected
+                // part still uses it.
                 TweenReverse(E_ObjectType.WINGS);
 			}
 		}
@@ -327,6 +356,7 @@
                 hornImage.SetActive(true);
                 noHornImage.SetActive(false);
 
+                // As with the wings, another selected part keeps its panels and its selection.
                 TweenReverse(E_ObjectType.HORN);
             }
         }
